Circle spot finding reports the same physical spot several times. Every template diameter that matches a spot produces its own entry, so one spot can come back as a stack of nearly concentric circles, and the small/large diameter preference only changes their order. Each image should yield one circle per spot: the best-ranked one, with the configured preference taken into account. Circles whose centre lies inside a better-ranked reported circle, or which enclose that circle's centre, should no longer appear. Separate neighbouring spots must all still be reported, best first, with their geometry calculated as it is today.

The cause is plain in how hits travel through Process. Every match at every diameter is put into res together with its diameter and its possibly biased quality, res is sorted on negated quality, and the loop that follows turns every element into a SpotInfo. Nothing between the collection and the output asks whether two hits describe the same spot. The header comment even says that hits are not merged and that overlapping circles at neighbouring diameters all appear.

That is a natural result of matching rings. A ring of diameter 10 on an edge image probably also scores reasonably at 9 and 11, and a match can be accepted at a centre one pixel off. So a clean spot tends to produce a cluster of hits rather than one. Whoever consumes the list has to work out which entries belong together, although this class has the best information for it: the diameter, the centre and the score of each hit.

The selection preference makes the gap more awkward. Smallest divides the quality by a power of the diameter and Biggest multiplies by it, which reads like a way to choose a diameter for a spot. In the present code it only moves entries up or down, and the diameters it is meant to disfavour are still reported. Once one hit per spot survives, the same biased score settles which diameter that is, so the preference does what its name suggests.

I therefore go through the hits best first and keep a hit only if no hit already kept describes the same spot. This fits the existing sort exactly: the order is already best first, and OrderBy is stable, so equal scores are still resolved by collection order. The survivors come out in the same relative order they have today.

The rule for the same spot is the real decision. I treat two circles as one spot when their centres are closer than the larger of the two radii, which means the centre of one lies inside the other. An area overlap ratio would handle neighbouring diameters well, but it would let a small inner ring and a large outer ring around one centre both survive, and that is precisely the case in which the preference should choose. Comparing against the smaller radius would be stricter about position, but a small ring well off centre inside a large spot would then stay as a second entry.

The chosen rule has a cost that I accept knowingly. If a large false ring outranks a small genuine spot whose centre falls inside it, the small spot is dropped. With Biggest and a high exponent that becomes more likely. On an array whose spots are spaced further apart than their own size this should be rare, and the preference and the exponent are already the means of controlling it. I do not add a setting for the overlap, because the configuration class is shared with other code and the rule follows from geometry rather than from tuning.

Take one spot centred at (100, 100), matched at diameters 9, 10 and 11 with qualities 0.70, 0.85 and 0.75 and no preference. Today the loop creates three entries with radii 5, 5.5 and 4.5, in that order. With the new selection the diameter 10 hit is kept first, the other two are at distance 0 from it and are skipped, and a single entry of radius 5 remains.

With the same three hits, Biggest and an exponent of 2, the scores become 56.7, 85 and 90.75. Today that still gives three entries, only with diameter 11 in front. Afterwards the diameter 11 hit is the only one reported, with radius 5.5. If the image also holds a second spot at (120, 100), its centre is 20 pixels away, far beyond any of these radii, so it gets its own entry under either preference.

The comparison is made only against hits that were kept, never against ones that were dropped. Suppose three hits of diameter 10 lie in a row at x positions 0, 4 and 8, ranked in that order. The second is 4 pixels from the first and is dropped. The third is only 4 pixels from the second but 8 from the first, so it stays. Grouping everything that touches would chain all three together, and on a dense array such chains could swallow genuine neighbours.

The bound is strict. Two circles of diameter 10 whose centres are exactly 5 pixels apart are both kept, because 25 is not less than 25. Partly overlapping circles with centres further apart than that also remain, deliberately: they may be two spots that touch, and a score alone cannot tell. So the output is not guaranteed to be free of overlap, only free of circles that contain each other's centres.

A low quality threshold can produce a great many hits, and comparing each one with every kept hit would grow badly on such images. I sort the kept hits into square cells whose side is the largest radius among the hits of that image. Two hits of the same spot are always closer than that, so their cells differ by at most one step in each direction, and looking at the nine surrounding cells is enough. Kept centres cannot crowd together, so each cell holds only a few. An image without hits has no largest radius, so the selection returns an empty list before asking for one, and that image still contributes its empty list as today.

The hit itself becomes a small private type instead of a tuple of an integer and a FoundPattern. The selection reads the centre, diameter and quality repeatedly, and Item1 and Item2 would make the distance check hard to follow. The coordinates are held as double and the blob is still built from each coordinate plus 0.5, cut to an integer, with half the diameter as radius, so the geometry of a surviving spot does not move. The null check in the loop goes, since every element is created right there in the collection step. The distance uses the unrounded centres, so rounding does not decide whether two hits belong together.

For callers, the constructor keeps its three arguments, and both places that create a SpotFindingCircle pass the pattern and the two configurations as before. What they notice is a shorter list per image. One thing still has to be checked: whether later stages reject a spot by its ShapeTypes or area and so far relied on a second diameter at the same place to fall back on. If they do, the preference now carries more weight than it did, which is probably what its name promises anyway.

A test should pin down the selection more than the matching. An image with one clear ring should give exactly one entry, at the best-scoring diameter. Concentric rings of two sizes should give the small one under Smallest and the large one under Biggest, with an exponent large enough to decide it. Two rings further apart than their radius should both come back, best first, and it is worth placing them on either side of a cell border and also within one cell. An image with edges but no accepted hit should still give an empty list.

@@ -3,9 +3,11 @@
  * matching the edge image against ring templates for every diameter in a derived range. Process
  * first builds one pattern matcher per diameter. For each image it gathers all hits that pass the
  * quality threshold, optionally biases their scores toward small or large diameters, sorts them
- * best first and turns each hit into a circle-based SpotInfo. The matchers are shared by all
- * images and disposed at the end. Hits are not merged, so overlapping circles found at
- * neighbouring diameters all appear in the output.
+ * best first and keeps only the best hit of each spot: a hit is dropped when its centre lies
+ * inside a better circle that was kept, or when it encloses the centre of such a circle. Each
+ * remaining hit becomes a circle-based SpotInfo. Circles that overlap less than that are all
+ * reported, since they may be spots that touch. The matchers are shared by all images and
+ * disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
 
             // res is created once outside the channel loop and cleared at the start of each
             // channel, so every channel lists only its own matches.
-            var res = new List<Tuple<int, SVPatternMatching.FoundPattern>>();
+            var res = new List<CircleHit>();
             // Numbers the debug Canny images and advances only for images whose edge image is not
             // empty.
             var ColorCount = 1;
@@ -136,7 +138,8 @@
                                 var quality = spot.Quality;
                                 // Tilts the ranking by diameter^CircleMatchExponent: with exponent
                                 // 1, quality 0.8 at diameter 10 becomes 0.08 for Smallest or 8 for
-                                // Biggest. Any other preference keeps the raw score.
+                                // Biggest. Any other preference keeps the raw score. The ranking
+                                // also decides which diameter is reported for a spot.
                                 switch (m_config.SelectionPreference)
                                 {
                                     case AlgoSpotFindingConfig.SpotSelectionPreference.Smallest:
@@ -146,27 +149,18 @@
                                         quality = quality * Math.Pow(diameter, m_config.CircleMatchExponent);
                                         break;
                                 }
-                                var foundPattern = new SVPatternMatching.FoundPattern(spot.Pos, quality);
-                                res.Add(new Tuple<int, SVPatternMatching.FoundPattern>(diameter, foundPattern));
+                                res.Add(new CircleHit(diameter, spot.Pos.X, spot.Pos.Y, quality));
                             }
                         }
                     }
-                    // Sorts on negated quality so the best hits come first; LINQ OrderBy is
-                    // stable, so equal scores keep their collection order.
-                    var orderedResults = res.OrderBy(OrderByQualityReversed);
+                    // One hit per spot, best hits first.
                     var blobInfos = new List<AlgoSpotFinding.SpotInfo>();
-                    foreach (var r in orderedResults)
-                    {
-                        if (r == null)
-                            continue;
-                        var foundPattern = r.Item2;
-                        var diameter = r.Item1;
-                        var pos = foundPattern.Pos;
-
+                    foreach (var hit in SelectBestHitPerSpot(res))
+                    {
                         // Rounds the centre to the nearest pixel and uses half the template
                         // diameter as the radius, so the SpotInfo geometry comes from an ideal
                         // circle, not from the detected edges.
-                        var blob = new CYVELIA.Imaging.CSVBlobCircle((int)(pos.X + 0.5), (int)(foundPattern.Pos.Y + 0.5), diameter / 2.0);
+                        var blob = new CYVELIA.Imaging.CSVBlobCircle((int)(hit.X + 0.5), (int)(hit.Y + 0.5), hit.Diameter / 2.0);
                         var spotInfo = new AlgoSpotFinding.SpotInfo
                         {
                             Area = (int)blob.Area,
@@ -202,9 +196,33 @@
         /// <summary>
         /// Key selector that gives descending quality order when used with OrderBy.
         /// </summary>
-        Double OrderByQualityReversed(Tuple<int, SVPatternMatching.FoundPattern> t)
-        {
-            return -t.Item2.Quality;
+        Double OrderByQualityReversed(CircleHit hit)
+        {
+            return -hit.Quality;
+        }
+
+        /// <summary>
+        /// Reduces the hits of one image to the best one per spot and returns them best first.
+        /// Hits are compared only with hits that were kept, so a row of overlapping hits does not
+        /// collapse into a single spot.
+        /// </summary>
+        private List<CircleHit> SelectBestHitPerSpot(List<CircleHit> hits)
+        {
+            var selected = new List<CircleHit>();
+            if (hits.Count == 0)
+                return selected;
+
+            var grid = new CircleHitGrid(hits.Max(h => h.Diameter) / 2.0);
+            // Sorts on negated quality so the best hits come first; LINQ OrderBy is stable, so
+            // equal scores keep their collection order.
+            foreach (var hit in hits.OrderBy(OrderByQualityReversed))
+            {
+                if (grid.ContainsSameSpot(hit))
+                    continue;
+                grid.Add(hit);
+                selected.Add(hit);
+            }
+            return selected;
         }
 
 
@@ -244,5 +262,86 @@
             return imgCircle;
         }
         #endregion
+
+        #region Circle hits
+
+        /// <summary>
+        /// A template match: the template diameter, the centre in pixels and the ranking score.
+        /// </summary>
+        private class CircleHit
+        {
+            public readonly int Diameter;
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Quality;
+
+            public CircleHit(int diameter, double x, double y, double quality)
+            {
+                Diameter = diameter;
+                X = x;
+                Y = y;
+                Quality = quality;
+            }
+
+            /// <summary>
+            /// True if the centre of one circle lies inside the other circle.
+            /// </summary>
+            public bool IsSameSpot(CircleHit other)
+            {
+                var dx = X - other.X;
+                var dy = Y - other.Y;
+                var largerRadius = Math.Max(Diameter, other.Diameter) / 2.0;
+                return dx * dx + dy * dy < largerRadius * largerRadius;
+            }
+        }
+
+        /// <summary>
+        /// Sorts hits into square cells so that only nearby hits have to be compared. The cell
+        /// size must be at least the largest radius of all hits; hits of the same spot are then
+        /// never more than one cell apart.
+        /// </summary>
+        private class CircleHitGrid
+        {
+            private readonly double m_cellSize;
+            private readonly Dictionary<Point, List<CircleHit>> m_cells = new Dictionary<Point, List<CircleHit>>();
+
+            public CircleHitGrid(double cellSize)
+            {
+                m_cellSize = cellSize;
+            }
+
+            public void Add(CircleHit hit)
+            {
+                var cell = GetCell(hit);
+                List<CircleHit> cellHits;
+                if (!m_cells.TryGetValue(cell, out cellHits))
+                {
+                    cellHits = new List<CircleHit>();
+                    m_cells[cell] = cellHits;
+                }
+                cellHits.Add(hit);
+            }
+
+            public bool ContainsSameSpot(CircleHit hit)
+            {
+                var cell = GetCell(hit);
+                for (var cy = cell.Y - 1; cy <= cell.Y + 1; cy++)
+                {
+                    for (var cx = cell.X - 1; cx <= cell.X + 1; cx++)
+                    {
+                        List<CircleHit> cellHits;
+                        if (m_cells.TryGetValue(new Point(cx, cy), out cellHits) && cellHits.Any(hit.IsSameSpot))
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            private Point GetCell(CircleHit hit)
+            {
+                return new Point((int)Math.Floor(hit.X / m_cellSize), (int)Math.Floor(hit.Y / m_cellSize));
+            }
+        }
+        #endregion
     }
 }
